Full screen does not cover the screen properly. Entering it leaves uncovered strips along the right and bottom edges. Leaving it brings the window back larger than it was. A maximized window comes back wrong in both directions. Full screen should fill the whole monitor, and leaving it should restore the window exactly as it was, including maximized.

When procFullScreen enters full screen, it saves Bounds, sets Bounds to the monitor's rectangle and only then switches FormBorderStyle to None. Leaving does the reverse in the same order: it restores Bounds first and then sets FormBorderStyle back to Sizable. WinForms keeps the client size when the border style changes, so the outer size moves after the bounds are already set. Take a frame of 8 pixels a side and a 31 pixel caption on a 1920 by 1080 monitor. Today the window is set to 1920 by 1080, which is a client of 1904 by 1041. Removing the border then shrinks the window to roughly 1904 by 1041, so strips of the desktop show. On the way back, the saved outer rectangle becomes the client area and the frame is added around it, so the window grows by the frame on each round trip.

The maximized case is also wrong. A maximized form ignores new Bounds, and its Bounds are the maximized rectangle rather than the size it returns to. So entering full screen from a maximized window does not take, and leaving restores a huge normal window instead of a maximized one.

The fix is to set the border style before the bounds in both directions. Entering also needs to remember WindowState and save RestoreBounds when the window is not normal, then set the state to Normal before applying the monitor bounds. Leaving puts back the frame, then the saved bounds, then the saved state. That needs one new field beside mainWindowedBounds. I read the monitor with Screen.FromControl before changing the state. Unmaximizing may move the window, and full screen should cover the monitor the user was looking at. The existing comment about Screen.FromControl stays true. I considered computing the outer size from SizeFromClientSize instead, but simply reordering is clearer and does not depend on frame metrics.

Action 0 and the returned value are unchanged. A test should pin down two things. After action 2, Bounds equals the screen bounds. After action 1, Bounds and WindowState match what they were before, including when starting from Maximized.

@@ -61,6 +61,7 @@
         private bool mainCursorVisible = true;
         private bool mainFullScreen;
         private Rectangle mainWindowedBounds;
+        private FormWindowState mainWindowedState;
         private ToolStripMenuItem mainGamesMenu;
 
         public mainForm()
@@ -400,16 +401,25 @@
                 if (full)
                 {
                     // the window goes borderless over the whole screen, where no window manager maximises it
-                    mainWindowedBounds = Bounds;
                     // Screen.FromControl picks the monitor holding most of the window, so full
                     // screen covers that one.
-                    Bounds = Screen.FromControl(this).Bounds;
+                    Rectangle screenBounds = Screen.FromControl(this).Bounds;
+                    // A maximized window ignores new bounds, so it is made normal first, and its
+                    // RestoreBounds are what it goes back to.
+                    mainWindowedState = WindowState;
+                    mainWindowedBounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+                    WindowState = FormWindowState.Normal;
+                    // Changing the border keeps the client size, so the border goes before the
+                    // bounds are set; otherwise the window would shrink off the screen's edges.
                     FormBorderStyle = FormBorderStyle.None;
+                    Bounds = screenBounds;
                 }
                 else
                 {
+                    // The frame comes back before the saved bounds, so they are not grown by it.
+                    FormBorderStyle = FormBorderStyle.Sizable;
                     Bounds = mainWindowedBounds;
-                    FormBorderStyle = FormBorderStyle.Sizable;
+                    WindowState = mainWindowedState;
                 }
             }
             return mainFullScreen;
